A stage row that is rebound while its unlock animation is still playing lets that animation run on over the new stage: the mask can stay faded, and a locked stage can lose its lock overlay. A rebound row should always show its own stage's lock state, and a replayed unlock should start from the rest position.

StartUnLockAnim fades the mask, fades the lock icon and slides it up over 0.6 s, and UnLockAnimEnd then deactivates Lock. Rows are reused, yet OnDataChange never stops those tweens. It sets Lock from isUnlock, puts SpriteLock.alpha back to 1 and moves the icon to its rest position, but these are single assignments that a live tween overwrites on its next step. SpriteMask.alpha is not restored there at all. The worst part is the pending UnLockAnimEnd, which belongs to the previous stage but acts on whatever the row shows by then.

Take a row that starts its unlock animation and is rebound 0.2 s later to a locked stage. Today Lock is set active, the mask is already partly faded, and about 0.4 s later UnLockAnimEnd calls Lock.gameObject.SetActive(false), so a locked stage looks open. With the new lines, binding stops all three tweens, sets both alphas to 1 and puts the icon at (-168, 0, 0), so Lock stays active. A second case is StartUnLockAnim called again 0.4 s into a run: today it stops the tweens and restores alpha but leaves the icon partway up, although its comment promises the same starting state. Now the slide begins at y 0 again.

I considered having UnLockAnimEnd check whether the bound stage is unlocked before hiding Lock. That would save the overlay but leave the fade and slide running on the wrong stage. Stopping the tweens at bind time removes the cause. Both entry points need the same rest state, so I put it in one private method, ResetLockOverlay. UnLockAnimEnd keeps its own assignments, because I would rather not stop tweens from inside a completion callback. The reset leaves the enabled flags alone, since binding and the animation each set those themselves.

One consequence is that rebinding a row to the same newly unlocked stage mid-animation now cancels the run, so the overlay stays until StartUnLockAnim is called again. TollgateUI starts that animation itself, probably after binding, but the order is worth checking. A test should start the animation, rebind to a locked stage before 0.6 s, wait past that time, and assert that Lock is active, both alphas are 1 and the icon is at rest. A second should restart the animation midway and check that the slide starts from y 0.

@@ -83,13 +83,10 @@
     public void StartUnLockAnim() {
         // Running tweens are stopped and the overlay is restored to fully visible, so a repeated
         // call starts from the same state.
-        iTween.Stop(SpriteMask.gameObject);
-        iTween.Stop(SpriteLock.gameObject);
+        ResetLockOverlay();
         Lock.gameObject.SetActive(true);
         SpriteMask.enabled = true;
         SpriteLock.enabled = true;
-        SpriteMask.alpha = 1;
-        SpriteLock.alpha = 1;
 
         // The mask fades over 0.3 s, then the lock icon fades during the next 0.3 s while it
         // slides up 50 units over the full 0.6 s, so both finish together when UnLockAnimEnd runs.
@@ -104,6 +101,16 @@
         SpriteMask.alpha = 1;
         SpriteLock.alpha = 1;
         Lock.gameObject.SetActive(false);
+        SpriteLock.transform.localPosition = new Vector3(-168, 0, 0);
+    }
+
+    void ResetLockOverlay() {
+        // Stopping the tweens also drops a pending UnLockAnimEnd, which would otherwise hide the
+        // overlay later. Alpha and position then go back to their rest values.
+        iTween.Stop(SpriteMask.gameObject);
+        iTween.Stop(SpriteLock.gameObject);
+        SpriteMask.alpha = 1;
+        SpriteLock.alpha = 1;
         SpriteLock.transform.localPosition = new Vector3(-168, 0, 0);
     }
 
@@ -161,7 +168,9 @@
         bool isUnlock = infoData.IsUnlock();
         BtnChallenge.disabled = !isUnlock;
         Lock.gameObject.SetActive(!isUnlock);
-        SpriteLock.alpha = 1;
+        // A reused row may still be playing the unlock animation of the stage it showed before, so
+        // that animation is cancelled here.
+        ResetLockOverlay();
         SpriteLock.enabled = true;
 
         // A newly unlocked stage still shows the lock and mask, so StartUnLockAnim can fade them
@@ -174,8 +183,6 @@
 
         TxtNum.enabled = false;
         LockLabel.enabled = false;
-        // Puts the lock icon back at its rest position in case an unlock slide moved it.
-        SpriteLock.transform.localPosition = new Vector3(-168, 0, 0);
     }
 
     public void ToggleStar(UISprite star, bool v, bool anim = false) {
